Load-balancing statistics come back only as a plain array in whatever order the service yields them, so anyone deciding which controller should take the next clients has to work that out alone. Let callers obtain controllers ordered from least to most loaded, either straight from the service with a filter or from samples they already hold, and let them compare the load of two samples. CPU load decides, with SMB connections breaking ties. Each controller should count once, by its newest sample, and controllers of different clusters must stay apart. Existing list results must not change.

This class holds the figures a person needs to judge how evenly controllers are loaded, a CPU percentage and an SMB connection total, yet it offers nothing that uses them together. The list method's RunMethod copies each result into resultArray at the next index and returns the array, so the order is simply the enumeration order of the runner's collection. Nothing in that loop looks at load, at time or at which controller a row belongs to.

The need follows from the data. Someone who wants the least busy controller has to write the same small algorithm each time, and the obvious version of it is wrong. Picking the row with the lowest CpuLoadPercentage works only if every controller appears once. Each sample has its own Timestamp, so a list can probably hold several rows for one controller, and an old quiet moment would then beat a current busy one.

Take three rows in this order: cluster A controller 0 at 10:00 with CPU 5 and 10 connections, the same controller at 10:05 with CPU 80 and 40 connections, and controller 1 at 10:05 with CPU 30 and 15 connections. Today RunMethod returns all three in that order, and a simple minimum picks controller 0 because of the stale 5. With the ranking, the 10:00 row is dropped, and the result is controller 1 at 30 followed by controller 0 at 80.

I therefore want the ranking to do two things in sequence: reduce the samples to the newest one per controller, then sort what remains. RankByLoad does this over any enumerable of samples. I make it independent of the service because associations on the cluster and controller classes already build arrays of this very type, and those callers should not have to send another request just to get an order. GetListByLoad covers the direct route, taking the same service and filter arguments as GetList and going through a new RunRankedMethod on the method object.

The service request does have a Sort property, and I consider using it instead. It would order rows, but it would not by itself collapse several samples of one controller into the newest, which is the part that callers are most likely to get wrong. Whether the server accepts a sort over two columns is also something I would have to check. Ranking on the client leaves the request as it is and works equally for samples that never came from this call.

The identity of a controller needs care. Controller is a number, and two clusters probably both have a controller 0, so a key of the number alone would silently merge two machines. I combine the number with ClusterId, putting the number first and a separator after it, so that no pair of different values can produce the same key. If cluster A controller 0 is at 35 and cluster B controller 0 is at 60, both survive, with A first; with the number alone, only the newer of the two would remain.

For the comparison itself I add CompareLoadTo, which looks at CPU load and then at TotalSmbConnections when the CPU figures are equal. Two controllers at 20 percent with 15 and 40 connections come out with the 15 first. I prefer this strict order to a weighted score, because any weights would be invented here, and a percentage and a raw count have no natural common scale. It is public so that a caller holding two samples can ask the question directly, and it returns zero when both figures match.

That zero is right for a load comparison but awkward for sorting, because List.Sort is not stable and tied controllers could swap places between calls. The ranking therefore uses a private comparison that falls back to the ordinal order of ClusterId and then the controller number. After the reduction no two entries share both, so the order is fully determined by the retained samples. When two samples of one controller have exactly the same timestamp, the strict greater-than test keeps the one met first.

Period is the one trap I do not resolve in code. A figure over a short period and one over a long period are not really comparable, and the newest sample may belong to either. Rejecting mixed input would turn an ordinary broad filter into an exception, and choosing a period would be guessing on the caller's behalf. I state by the gPeriod descriptor and on RankByLoad that samples should share one period, which a filter can probably arrange.

Pagination has a similar effect. If a caller sets Pagination on the method object and then asks for the ranked result, only the controllers on that page can take part, and a page might hold an older sample while the newest lies elsewhere. RunRankedMethod honours the property as set, since overriding a caller's request would be worse, and the comment on the property says what that means. GetListByLoad sets neither Pagination nor Sort.

Existing behaviour stays where it is. RunMethod still returns every row in enumeration order, and RunRankedMethod merely passes that array on, so filter handling is shared. An empty list gives an empty array rather than an exception. The Timestamp, CPU and connection properties parse their strings on each read, so sorting does repeat some parsing; for the handful of controllers a cluster probably has, I accept that for simpler code. How a missing Timestamp parses depends on the descriptor and still has to be checked.

Tests should pin down the stale-sample case above, including with the newer row placed before the older one, so that the result depends on time and not on position. They should cover equal CPU with different connection counts, full ties across clusters, two clusters sharing a controller number, equal timestamps for one controller, and an empty input. One more should confirm that RunMethod on the three-row example still returns three rows in their incoming order, and that RankByLoad leaves the array it is given untouched.

@@ -5,7 +5,9 @@
  * descriptor. A nested Get method fetches one record by instance ID, and a nested GetList method
  * fetches many with a filter and optional pagination and sort. Both hand their object and method
  * names to base-class runners. The shared columns array serves both as the attribute list and as
- * the set that GetList filters are validated against.
+ * the set that GetList filters are validated against. Samples can also be ranked by load, either
+ * from a fresh GetList call or from samples already held: only the newest sample of each controller
+ * is kept, and the result runs from the least to the most loaded controller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		public static readonly IntApiAttribute gCpuLoadPercentage = new IntApiAttribute("CpuLoadPercentage", 20, false, 0, 100, "CPU Load Percentage");
 		/// <summary>
 		/// The descriptor is built with the list returned by FluidFsStatsPeriodEnum.GetList(), and
-		/// the Period property parses into that enum type.
+		/// the Period property parses into that enum type. Load figures taken over different periods
+		/// are not really comparable, so samples that are ranked by load should share one period.
 		/// </summary>
 		public static readonly EnumApiAttribute<FluidFsStatsPeriodEnum> gPeriod = new EnumApiAttribute<FluidFsStatsPeriodEnum> ("Period", 20, false, FluidFsStatsPeriodEnum.GetList(), "Period");
 		/// <summary>
@@ -84,6 +87,16 @@
 		public DateTime Timestamp { get { return gTimestamp.ParseString(GetStringDirect(gTimestamp.GetName())); } }
 		public long TotalSmbConnections { get { return gTotalSmbConnections.ParseString(GetStringDirect(gTotalSmbConnections.GetName())); } }
 		/// <summary>
+		/// Compares the load of two samples: CPU load decides, and the SMB connection count breaks
+		/// ties. The result is negative when this sample is less loaded than the other, positive
+		/// when it is more loaded, and zero when both figures are equal.
+		/// </summary>
+		public int CompareLoadTo(FluidFsControllerLoadBalancingStatistics other) {
+			int result = CpuLoadPercentage.CompareTo(other.CpuLoadPercentage);
+			if (result == 0) { result = TotalSmbConnections.CompareTo(other.TotalSmbConnections); }
+			return result;
+		}
+		/// <summary>
 		/// Requests a fresh record by this object's InstanceId and returns it as a new object; this
 		/// instance keeps its old values.
 		/// </summary>
@@ -117,6 +130,44 @@
 		public static FluidFsControllerLoadBalancingStatistics[] GetList(BaseDraneVioApiService s, GetListFilter filter) {
 			FluidFsControllerLoadBalancingStatisticsGetListMethod method = new FluidFsControllerLoadBalancingStatisticsGetListMethod(s, filter);
 			return method.RunMethod();
+		}
+
+		/// <summary>
+		/// Runs the same request as GetList, but returns one sample per controller, ordered from the
+		/// least to the most loaded.
+		/// </summary>
+		public static FluidFsControllerLoadBalancingStatistics[] GetListByLoad(BaseDraneVioApiService s, GetListFilter filter) {
+			FluidFsControllerLoadBalancingStatisticsGetListMethod method = new FluidFsControllerLoadBalancingStatisticsGetListMethod(s, filter);
+			return method.RunRankedMethod();
+		}
+		/// <summary>
+		/// Keeps the newest sample of each controller and orders those from the least to the most
+		/// loaded, without contacting the service. The samples passed in should share one period;
+		/// when two samples of a controller have the same timestamp, the first one is kept.
+		/// </summary>
+		public static FluidFsControllerLoadBalancingStatistics[] RankByLoad(IEnumerable<FluidFsControllerLoadBalancingStatistics> samples) {
+			Dictionary<string, FluidFsControllerLoadBalancingStatistics> newest = new Dictionary<string, FluidFsControllerLoadBalancingStatistics>();
+			foreach (FluidFsControllerLoadBalancingStatistics sample in samples) {
+				// Controller numbers may repeat between clusters, so the cluster is part of the key.
+				string key = sample.Controller + "@" + sample.ClusterId;
+				FluidFsControllerLoadBalancingStatistics known;
+				if (!newest.TryGetValue(key, out known) || sample.Timestamp > known.Timestamp) {
+					newest[key] = sample;
+				}
+			}
+			List<FluidFsControllerLoadBalancingStatistics> ranked = new List<FluidFsControllerLoadBalancingStatistics>(newest.Values);
+			ranked.Sort(CompareForRanking);
+			return ranked.ToArray();
+		}
+		/// <summary>
+		/// Orders by load, then by cluster and controller number, so that equally loaded controllers
+		/// always come out in the same order.
+		/// </summary>
+		private static int CompareForRanking(FluidFsControllerLoadBalancingStatistics a, FluidFsControllerLoadBalancingStatistics b) {
+			int result = a.CompareLoadTo(b);
+			if (result == 0) { result = string.CompareOrdinal(a.ClusterId, b.ClusterId); }
+			if (result == 0) { result = a.Controller.CompareTo(b.Controller); }
+			return result;
 		}
 
 		// Constructor
@@ -160,6 +211,10 @@
 			public static readonly MethodObjectApiAttribute<GetListSort> gSort = new MethodObjectApiAttribute<GetListSort> ("Sort", 25, false, "Sort");
 			
 			// Properties
+			/// <summary>
+			/// Also applies to RunRankedMethod, which then ranks only the samples on the requested
+			/// page; leave it unset to rank every controller that matches the filter.
+			/// </summary>
 			public GetListPagination Pagination { get { return gPagination.ParseString(GetStringDirect(gPagination.GetName())); } set { PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); } }
 			public GetListSort Sort { get { return gSort.ParseString(GetStringDirect(gSort.GetName())); } set { PutStringDirect(gSort.GetName(), gSort.ToString(value)); } }
 
@@ -181,6 +236,13 @@
 				}
 				return resultArray;
 			}
+			/// <summary>
+			/// Runs the request through RunMethod and ranks the returned samples by load, so the array
+			/// can be shorter than the one RunMethod gives when a controller has several samples.
+			/// </summary>
+			public FluidFsControllerLoadBalancingStatistics[] RunRankedMethod() {
+				return RankByLoad(RunMethod());
+			}
 			
 			/// <summary>
 			/// Every read re-parses the stored filter string; a non-null result is checked against
